Missing a blip in the three-tap race start is graded inconsistently. If the player lets the first or second blip run out, the blip is still judged where it stops, just past its target, so the miss costs only a small amount. Letting the third blip run out costs nothing at all. A player who nails the first two taps and ignores the third still gets a PERFECT start. A miss should count as a miss on every blip, and the cost should be a value designers can tune in the inspector. A missed blip should also stop looking and sounding like a real tap.

Outside the tutorial, each blip starts at 180 degrees and is tweened by -190 degrees over one second, so it finishes 10 degrees past its 0-degree target. The three completion callbacks are not alike. The first and second blips complete into OnBoostTap, exactly as if the player had pressed the button. The third completes straight into OnMechanicDone. This asymmetry is the whole problem, and the code's own comments already describe it.

When blip one or two runs out, OnBoostTap judges the blip at -10 degrees. GetRotationDiff reads the quaternion's z, whose absolute value there is sin(5°), about 0.087. That is below the 0.35 window, so the tap is accepted, the stage advances and about 0.087 is added to _error. The penalty for a miss is therefore an accident of where the tween happens to stop. It is also smaller than a sloppy but real tap, which can add anything up to 0.35. Going through OnBoostTap also kills and punches BoostButton and plays the button sound, so a miss looks and sounds like a tap.

When blip three runs out, OnMechanicDone runs and nothing is added to _error, as the comment above that tween says. Take two perfect taps followed by an ignored third blip. The total error is 0, which is not above 0.02, so the grade is PERFECT and acceleration is multiplied by 1.10. Now take a player who misses blip one and taps the other two perfectly. The total is about 0.087, which is above 0.06 and not above 0.12, so the grade is GOOD. Under both examples, missing is treated more kindly than it should be.

I want one rule: a blip whose tween finishes before a successful tap adds a fixed penalty and moves the mechanic on. The penalty becomes a public float, MissedBlipPenalty, under its own Header so designers can tune it. I'm defaulting it to 0.15f because that is above the 0.12 OKAY bound, so any single miss grades as OKAY. Under the new rule, the two examples both become 0.15. Each is OKAY, with acceleration multiplied by 0.94. If all three blips are missed, the error is 0.45 rather than today's roughly 0.174. Both values grade OKAY, so that case does not change.

One alternative the code suggests is keeping OnBoostTap as the completion callback and widening what it adds on a late call. But OnBoostTap cannot tell a tap from a completion, and it always does the button feedback. I could also change the third tween to complete into OnBoostTap. At -10 degrees that would pass the 0.35 check and add 0.087 through case 3, but that just copies the accidental penalty to the third blip. A dedicated handler, OnBlipMissed(int stage), keeps taps and misses apart. The three tweens pass it 1, 2 and 3 through small lambdas, which DOTween's OnComplete accepts like the existing method groups.

The handler returns early if _isMechanicComplete is set or if _curMechanicStage is not the stage it was created for. A successful tap already calls DOKill on the blip's transform, and by default that does not fire OnComplete. The stage check is a second safety net, so a tween completing after its blip was judged can never add a penalty or skip a stage. Otherwise the handler adds MissedBlipPenalty to _error and advances the stage. On stage 3 it calls OnMechanicDone, which keeps its own _isMechanicComplete and active-object guard and is still reached exactly once.

The tutorial path is untouched. There, blip one rotates exactly -180 degrees and completes into DoTutorialOne, so the player cannot miss it. Blips two and three share the tween code for both paths, so they get the new miss handling in the tutorial as well. Stage handling for a real tap stays in OnBoostTap. A tap that misses the 0.35 window still does not advance, so the player can keep trying until the blip runs out.

Several comments become false and need mending. The file header describes OnBoostTap as the shared entry for taps and tween completions. The doc on _error says it sums only GetRotationDiff values from taps. The comment above blip one's tween gives the 0.087 fallback. The comment above blip three says a miss adds nothing. The grading comment in OnMechanicDone says "up to three per-blip diffs", but every finished run now contributes exactly three values, each a tap's diff or the penalty. The comment saying _error is never reset still holds, and the penalty relies on it in the same way.

The change is visible to players in a few ways. A missed blip no longer punches the button or plays the button sound. Missing the third blip now costs MissedBlipPenalty. Missing the first or second costs that penalty instead of about 0.087. Nothing else reads the new field, and no stored data or server-facing value is involved.

A test should cover four cases. First, two perfect taps followed by a missed third blip should give an _error of 0.15 and an OKAY result. Second, a miss on blip one followed by two perfect taps should also give 0.15. Third, a tap that kills a tween should never also produce a penalty for that blip. Fourth, setting MissedBlipPenalty to 0 should make a full set of missed blips grade PERFECT, which confirms the value is the only thing a miss contributes.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed three-tap start mechanic before a race. The first tap starts a coroutine that
  * reveals three rotating blips in turn, and each later tap is judged by how far the current blip's
- * rotation is from its target, adding that distance to a running error. OnBoostTap is the shared
- * entry for button taps and tween completions, and _curMechanicStage picks which blip a tap
- * judges. Once the mechanic ends, OnMechanicDone grades the total error, scales the user horse's
- * acceleration and switches the flow to the race. First-time players get a tutorial path that
+ * rotation is from its target, adding that distance to a running error. OnBoostTap handles button
+ * taps and _curMechanicStage picks which blip a tap judges, while a blip whose tween runs out
+ * before a successful tap adds a fixed miss penalty instead. Once the mechanic ends,
+ * OnMechanicDone grades the total error, scales the user horse's acceleration and switches the
+ * flow to the race. First-time players get a tutorial path that
  * holds the first blip until a correct tap marks the mechanic as learned.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
   public GameObject TutorialScrim;
 
   /// <summary>
+  /// Error added for each blip whose tween finishes before a successful tap. The default is above
+  /// the 0.12 OKAY bound in OnMechanicDone, so a single missed blip always grades as OKAY.
+  /// </summary>
+  [Header("Scoring")]
+  public float MissedBlipPenalty = 0.15f;
+
+  /// <summary>
   /// Gates OnBoostTap so taps are ignored while the tutorial holds the first blip.
   /// </summary>
   private bool _canClick = true;
@@ -53,8 +61,8 @@
   private int _curMechanicStage;
 
   /// <summary>
-  /// Sum of GetRotationDiff values from successful taps; it is never reset, so it relies on a fresh
-  /// component each race.
+  /// Sum of GetRotationDiff values from successful taps plus MissedBlipPenalty for each missed
+  /// blip; it is never reset, so it relies on a fresh component each race.
   /// </summary>
   private float _error;
 
@@ -144,11 +152,11 @@
 
     if (_hasLearnedStartMechanic) {
       _canClick = true;
-      // If the player never taps, completion calls OnBoostTap at -10 degrees, which still passes
-      // the 0.35 limit and adds about 0.087 error.
+      // If the player never taps, completion counts the blip as missed and adds MissedBlipPenalty
+      // instead of judging the blip where it stopped, 10 degrees past its target.
       BlipOne.transform.DOLocalRotate (new Vector3(0f, 0f, -190f), timeBetweenMechanic, RotateMode.LocalAxisAdd)
         .SetEase(Ease.Linear)
-        .OnComplete(OnBoostTap)
+        .OnComplete(() => OnBlipMissed (1))
         .SetId("bliptween1");
     } else {
       _canClick = false;
@@ -184,7 +192,7 @@
     _canClick = true;
     BlipTwo.transform.DOLocalRotate (new Vector3 (0f, 0f, -190f), timeBetweenMechanic, RotateMode.LocalAxisAdd)
                 .SetEase (Ease.Linear)
-                .OnComplete(OnBoostTap)
+                .OnComplete(() => OnBlipMissed (2))
                 .SetId ("bliptween2");
 
     yield return new WaitForSeconds (timeBetweenMechanic);
@@ -193,11 +201,11 @@
     BlipThree.SetActive (true);
     BlipThreeHelper.SetActive (true);
     _canClick = true;
-    // The last blip completes into OnMechanicDone directly, so a missed third tap ends the
-    // mechanic without adding to the error.
+    // A missed third blip adds MissedBlipPenalty like the others and then ends the mechanic
+    // through OnMechanicDone.
     BlipThree.transform.DOLocalRotate (new Vector3 (0f, 0f, -190f), timeBetweenMechanic, RotateMode.LocalAxisAdd)
                 .SetEase (Ease.Linear)
-                .OnComplete(OnMechanicDone)
+                .OnComplete(() => OnBlipMissed (3))
                 .SetId ("bliptween3");
   }
 
@@ -223,8 +231,9 @@
         var hc = userHorseContainer.GetComponent<HorseController>();
         if (Helpers.instance != null && hc != null) {
           Logger.Debug ("<color=green>TOTAL ERROR: " + _error.ToString ("N4") + "</color>");
-          // Error is the sum of up to three per-blip diffs. For example, three taps of 0.03 each
-          // total 0.09, which lands in GOOD and multiplies acceleration by 0.99.
+          // Error is the sum of three per-blip values, each a tap's diff or MissedBlipPenalty for a
+          // missed blip. For example, three taps of 0.03 each total 0.09, which lands in GOOD and
+          // multiplies acceleration by 0.99.
           if (_error > 0.12f) {
 				Helpers.instance._raceStartResult = Helpers.RaceStartResult.OKAY;
             hc._physics_acceleration *= 0.94f;
@@ -248,6 +257,24 @@
         }
       }
       StartRace ();
+    }
+  }
+
+  /// <summary>
+  /// Completion callback for a blip's tween. The blip ran out without a successful tap, so it adds
+  /// MissedBlipPenalty and moves on to the next blip; the third blip then ends the mechanic. A
+  /// blip that was already judged is ignored.
+  /// </summary>
+  private void OnBlipMissed (int stage)
+  {
+    if (_isMechanicComplete || _curMechanicStage != stage) {
+      return;
+    }
+
+    _error += MissedBlipPenalty;
+    _curMechanicStage++;
+    if (stage == 3) {
+      OnMechanicDone ();
     }
   }
 
